Let the game's text be made larger or smaller as a whole. Today the button, header, body, stats and banner font sizes are separate fixed numbers, so a player on a small screen cannot get bigger text unless every value is reassigned by hand, and the text offsets and spacing would not follow.

We want one text scale, limited to 0.75 through 1.25, that other code can set and read back. It must work whether it is set before or after the language, and affect text built afterwards. Until someone sets it, everything must look exactly as now.

The font sizes are plain mutable integers, each starting from a literal: 220 for buttons, 300 for headers, 220, 180 and 260 for the three body sizes, then 300, 175 and 125 for the extra button, stats and medal banner text. Nothing ties them together. Code that wants all text a quarter larger has to know all eight fields, compute eight values and assign them, and a later return to normal means knowing the eight starting numbers as well.

Sizes are only half of it. The header shadow sits at an offset of -4, the button text at 2, and the language setup picks gaps such as creditsSubSpacing and a headerOffsetY for the script in use. These are small nudges chosen to suit text at its designed size. If glyphs grow and the nudges stay, shadows look thinner and credits look cramped, so the scale should carry them along.

The awkward part is that two settings now want to write the same spacing fields. SetupLanguage overwrites them on every call, so a scale applied directly to those fields is wiped out by the next language change. TextManager calls SetupLanguage with the language from the settings, and I do not want the result to depend on whether that happens before or after the scale is chosen. Whatever I do has to give the same numbers in either order.

I settle on a SetupTextScale method beside SetupLanguage, in the same shape as what is already there: a static call that rewrites a group of fields. It remembers the scale, recomputes every font size and the header shadow offset, and then, if a language has been set up, runs SetupLanguage again with that language. SetupLanguage in turn multiplies its chosen values by the remembered scale as its last step. Each method therefore ends with both settings in effect.

Multiplying in place at the end of SetupLanguage is safe because the method assigns its defaults afresh on every call, before the language test, and the Chinese, Korean and Japanese branch only replaces them with other unscaled values. So the factor is applied once per call and never builds up. It also keeps the two sets of numbers readable as designed values, instead of scattering a multiplication over every assignment in both sets.

The font sizes need the same protection against drift. If I scaled the current field each time, 175 at 1.25 would round to 219, and dividing back or applying another factor would creep away from the original. So each starting number becomes a private constant next to its field, the field is initialised from it, and every scale is computed from the constant. Constants also cannot suffer from the order in which static fields are initialised.

Another way would be to turn the size fields into properties that multiply on read. That would make the scale take effect without any rewriting, but it would also stop the fields being assignable as they are today unless each got a setter with its own meaning. Keeping them as int fields means callers such as ButtonExtra, which passes buttonExtraFontSize straight to a new NMLabel, compile and behave just as they do now.

Take Korean with GUI_SPACING at 5. Today the result is statsSpacing 5, creditsSpacing 15, creditsSubSpacing 6 and headerOffsetY -3, and there is no way to ask for anything else. With a scale of 1.25 the same call gives 6.25, 18.75, 7.5 and -3.75. The button font goes from 220 to 275, the small text from 180 to 225, the medal banner from 125 to 156 after rounding, and the header shadow offset from -4 to -5.

Take English at the same scale. Today it keeps 0 for statsSpacing, 10 for creditsSpacing, 2 for creditsSubSpacing and 0 for headerOffsetY. Scaled, the zeros stay zero and the other two become 12.5 and 2.5, while the button text offset moves from 2 to 2.5. With the scale left at 1, every multiplication is by exactly one and the sizes come from the same numbers, so the outcome is identical to the present one.

I leave two values out on purpose. GUI_SPACING is general layout spacing that dialogs also use to work out widths, so scaling it would resize things that are not text. lineSpacing is 0.8 or 1.0, which is probably a ratio applied to the font's own line height and so already follows the size; how the labels consume it still has to be checked. If it turns out to be an absolute distance, it belongs with the other scaled fields.

The range needs limits. A scale of zero or a negative one would make text vanish or produce nonsense sizes, and a very large one would probably burst the fixed layouts. I clamp to 0.75 and 1.25 and expose both ends as constants, so an options slider can use them. The textScale property returns the value after clamping, which means a caller that asks for 3 can see it got 1.25, and can store that instead of the request.

If no language has been set up yet, SetupTextScale changes only the font sizes and the header shadow, and the spacing waits for the first SetupLanguage call, which picks up the scale. I record the language at the very end of SetupLanguage, after the comparisons. A null language still throws where it does today, and because the throw comes first, a null is never remembered and an earlier valid language is not lost.

There is a limit that callers have to know about. Labels take their font size when they are created, and the credits dialog copies the spacing into its spacers, so anything already on screen probably keeps its old look until it is rebuilt. Also, setting the scale reruns the language setup, so a spacing field assigned by hand in between goes back to its computed value. I state both in the method's comment, and I adjust the nearby comments whose example values hold only at scale 1.

A test should pin down four things. With no scale set, Korean and English give the numbers they give today. Setting 1.25 and then Korean gives the same fields as Korean and then 1.25. Applying 1.25 twice equals applying it once, and going back to 1 restores 175 and 125 exactly, which guards the rounding. Finally, requests of 0 and 3 read back as 0.75 and 1.25, with the button font at 165 and 275.

@@ -3,6 +3,8 @@
  * values, diamond prices and costs, and layout spacing. Most fields are mutable, and readers see
  * whatever value was last assigned. SetupLanguage rewrites the spacing group for the chosen
  * language, so code that reads those fields before the call gets the initial values below.
+ * SetupTextScale rewrites the font sizes, and the offsets and spacing that belong to the text, for
+ * a chosen scale. The two calls can come in either order.
  */
 using UnityEngine;
 
@@ -23,8 +25,23 @@
     public static float CELLS_PER_LEVEL = 50f;
     public static float CELL_SIZE = 64f;
     
+    // TEXT SCALE
+    public const float MIN_TEXT_SCALE = 0.75f;
+    public const float MAX_TEXT_SCALE = 1.25f;
+    private static float _textScale = 1.0f;
+    private static string _language;
+
+    /// <summary>
+    /// The scale in effect, after SetupTextScale has limited it. 1 is the designed size.
+    /// </summary>
+    public static float textScale
+    {
+        get { return _textScale; }
+    }
+    
     // BUTTONS
-    public static int buttonFontSize = 220;
+    private const int BASE_BUTTON_FONT_SIZE = 220;
+    public static int buttonFontSize = BASE_BUTTON_FONT_SIZE;
     /// <summary>
     /// Colors are built once when the class initializes, some through NMMath and some through
     /// RXColor. Reassigning a field changes it for every later reader.
@@ -33,22 +50,30 @@
     public static Vector2 buttonTextOffset = new Vector2 (0, 2);
 
     // HEADER
-    public static int headerFontSize = 300;
+    private const int BASE_HEADER_FONT_SIZE = 300;
+    private const float BASE_HEADER_SHADOW_OFFSET_Y = -4;
+    public static int headerFontSize = BASE_HEADER_FONT_SIZE;
     public static Color headerTextColor = NMMath.GetColorFromHex(0xFDFFC6);
     public static Color headerShadowColor = NMMath.GetColorFromHex(0x5F8001);
-    public static Vector2 headerShadowOffset = new Vector2(0, -4);
+    public static Vector2 headerShadowOffset = new Vector2(0, BASE_HEADER_SHADOW_OFFSET_Y);
     
     // TEXT
-    public static int textFontSize = 220;
-    public static int textFontSizeSmall = 180;
-    public static int textFontSizeBig = 260;
+    private const int BASE_TEXT_FONT_SIZE = 220;
+    private const int BASE_TEXT_FONT_SIZE_SMALL = 180;
+    private const int BASE_TEXT_FONT_SIZE_BIG = 260;
+    public static int textFontSize = BASE_TEXT_FONT_SIZE;
+    public static int textFontSizeSmall = BASE_TEXT_FONT_SIZE_SMALL;
+    public static int textFontSizeBig = BASE_TEXT_FONT_SIZE_BIG;
     public static Color textColor = NMMath.GetColorFromHex(0x143B1C);
     public static Color textHighlightColor = NMMath.GetColorFromHex(0xFFC63D);
     
     // EXTRA SIZES
-    public static int buttonExtraFontSize = 300;
-    public static int statsFontSize = 175;
-    public static int medalBannerTextFontSize = 125;
+    private const int BASE_BUTTON_EXTRA_FONT_SIZE = 300;
+    private const int BASE_STATS_FONT_SIZE = 175;
+    private const int BASE_MEDAL_BANNER_TEXT_FONT_SIZE = 125;
+    public static int buttonExtraFontSize = BASE_BUTTON_EXTRA_FONT_SIZE;
+    public static int statsFontSize = BASE_STATS_FONT_SIZE;
+    public static int medalBannerTextFontSize = BASE_MEDAL_BANNER_TEXT_FONT_SIZE;
     
     // BACK PANELS
     public static Color shadowColor = RXColor.GetColorFromHex(0x000000);
@@ -82,7 +107,7 @@
         // DEFAULT SETTINGS
         buttonTextOffset = new Vector2(0, 2);
         // These defaults repeat the field initializers below, so calling again with any unlisted
-        // language undoes an earlier CJK setup.
+        // language undoes an earlier CJK setup. The text scale is applied once, at the end.
         lineSpacing = 0.8f;
         statsSpacing = 0;
         creditsSpacing = GUI_SPACING * 2;
@@ -90,7 +115,8 @@
         headerOffsetY = 0;
 
         // The comparison is exact and case-sensitive, and a null language throws
-        // NullReferenceException. With GUI_SPACING 5, "Korean" gives lineSpacing 1.0, statsSpacing
+        // NullReferenceException. The values here are for text scale 1.
+        // With GUI_SPACING 5, "Korean" gives lineSpacing 1.0, statsSpacing
         // 5, creditsSpacing 15, creditsSubSpacing 6 and headerOffsetY -3. "English" keeps 0.8, 0,
         // 10, 2 and 0.
         if(language.Equals("ChineseSimplified") || language.Equals("ChineseTraditional") 
@@ -103,10 +129,52 @@
             creditsSubSpacing = 6;
             headerOffsetY = -3;
         }
-    }
-
-    /// <summary>
-    /// SetupLanguage overwrites these five spacing fields on every call.
+
+        // Every field was assigned afresh above, so the scale never accumulates. lineSpacing keeps
+        // its language value at every scale.
+        buttonTextOffset *= _textScale;
+        statsSpacing *= _textScale;
+        creditsSpacing *= _textScale;
+        creditsSubSpacing *= _textScale;
+        headerOffsetY *= _textScale;
+
+        _language = language;
+    }
+
+    /// <summary>
+    /// Resizes the game's text, limiting the scale to MIN_TEXT_SCALE and MAX_TEXT_SCALE. Labels and
+    /// spacers that already copied the old values keep them until they are rebuilt. Values assigned
+    /// by hand to the fields written here or in SetupLanguage are replaced.
+    /// </summary>
+    public static void SetupTextScale(float scale)
+    {
+        _textScale = Mathf.Clamp(scale, MIN_TEXT_SCALE, MAX_TEXT_SCALE);
+
+        buttonFontSize = ScaleFontSize(BASE_BUTTON_FONT_SIZE);
+        headerFontSize = ScaleFontSize(BASE_HEADER_FONT_SIZE);
+        textFontSize = ScaleFontSize(BASE_TEXT_FONT_SIZE);
+        textFontSizeSmall = ScaleFontSize(BASE_TEXT_FONT_SIZE_SMALL);
+        textFontSizeBig = ScaleFontSize(BASE_TEXT_FONT_SIZE_BIG);
+        buttonExtraFontSize = ScaleFontSize(BASE_BUTTON_EXTRA_FONT_SIZE);
+        statsFontSize = ScaleFontSize(BASE_STATS_FONT_SIZE);
+        medalBannerTextFontSize = ScaleFontSize(BASE_MEDAL_BANNER_TEXT_FONT_SIZE);
+        headerShadowOffset = new Vector2(0, BASE_HEADER_SHADOW_OFFSET_Y * _textScale);
+
+        // Without a language yet, the first SetupLanguage call picks up the scale.
+        if(_language != null)
+        {
+            SetupLanguage(_language);
+        }
+    }
+
+    private static int ScaleFontSize(int baseSize)
+    {
+        return Mathf.RoundToInt(baseSize * _textScale);
+    }
+
+    /// <summary>
+    /// SetupLanguage overwrites these five spacing fields on every call, and SetupTextScale does
+    /// too once a language is set.
     /// </summary>
     public static float lineSpacing = 0.8f;
     public static float statsSpacing = 0;
